When an array operand is rejected while its dynamic-label information is collected, the result is just false, with no hint why. Leave a diagnostic trace saying whether there were too many subscripts, one was missing, or one could not be described. Results must stay the same.

GetArrayLabelInfoForDynamicLabel only works on an element with at most three subscripts; beyond that it returns false with nothing filled. One level down, the code for a single dimension sets lArrayTop from MinIndex and bRet to true on success, and every other path falls through to the same return of false. GetDynamicLabelInfoEX is used for monitor values and from a cell command, and they get only a bool. Somebody looking into a label that shows no dynamic information has to step through the code to learn which rule turned it down.

I want the message written where the decision is made, because only there are the dimension number and the subscript count both at hand. Reporting from the public entry point would cover more failures but could say no more than the bool already does. Extra ref parameters carrying a reason would disturb signatures for something only a developer reads. System.Diagnostics.Trace fits: it needs no new dependency, and unlike Debug it can stay active in release builds that define TRACE. Warning level suits it, since the operand is refused but nothing is broken.

Take an element with four subscripts. Today the length test fails and false comes back in silence; afterwards false still comes back, and the trace says 4 subscripts were given and at most 3 are handled. For a two-dimensional label given one subscript, the second dimension today yields false without a word; afterwards the trace says dimension 2 of 2 has no subscript and 1 was given. Three subscripts or fewer still enter the same block as before.

For a subscript that cannot be described I log its runtime type rather than its rendered text, because rendering an unsupported expression might itself fail. A null subscript has to be tolerated too, or the diagnostic could throw where false is returned now. Monitoring probably repeats these calls, so a rejected operand may repeat its warning; successful ones write nothing here. A test with a trace listener should pin one warning for each of the three cases, an unchanged return value, and silence on success.

@@ -720,7 +720,12 @@
             // More than three subscripts return false with nothing filled.
             bool bRet = false;
 
-            if (array.Indices.Length <= 3)
+            if (array.Indices.Length > 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetArrayLabelInfoForDynamicLabel: {0} subscripts given, at most 3 are handled", array.Indices.Length);
+            }
+            else
             {
                 // The per-dimension flag starts false and is reset after each use, because
                 // GetIndicesInfoForDynamicLabel may leave it unchanged. ORing it in means the
@@ -825,6 +830,17 @@
                         lArrayTop = (int)info.LabelType.Dimensions[index].MinIndex;
                         bRet = true;
                     }
+                    else
+                    {
+                        string indexType = (array.Indices[index] == null) ? "null" : array.Indices[index].GetType().Name;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetDimensionsAndIndicesInfoForDynamicLabel: subscript of dimension {0} could not be described (type {1})", index + 1, indexType);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetDimensionsAndIndicesInfoForDynamicLabel: dimension {0} of {1} has no subscript ({2} given)", index + 1, info.LabelType.Dimensions.Length, array.Indices.Length);
                 }
             }
 
